The "other games" list adds a cell for every GameType from the first listed game up to the count marker, whether or not there is any data for that game. A value with no entry in the game-info switch still shows up, with whatever placeholder text and links the prefab carries. There is also no way to leave out a game that has data, for example one that should not be promoted in this build. The list should show only games with real data, and it should let a designer hide chosen games from the Inspector without touching code.

Today `InitInfo` walks every `GameType` value from `GameType_kjxxl` up to, but not including, `GameType_count`. It calls `AddCell` for each one with no condition. `AddCell` instantiates the prefab, lets `BuilderGameCell` fill in the name, icon and three store links, parents the copy, resets its scale and calls `UpdateInfo`. `BuilderGameCell` is a plain switch with no `default`. The file's own comments admit what follows from that: a type with no case "keeps the prefab's field values, but the cell is still added and shown", and any value placed before `GameType_count` "gets one even if the switch has no case for it".

That is the weakness I want to close. The enum lives elsewhere and will probably grow as more games ship. Whoever adds a value has to remember to add a matching case here too. If they forget, the list shows a ghost entry with the prefab's default name and icon, and its buttons lead wherever the prefab's default links point, possibly nowhere. Nothing tells anyone this happened until someone sees the odd cell on screen.

The second gap is control. Every known game is always shown, in enum order. A designer who wants to pull one game from the cross-promotion, perhaps because it is delisted on one store, has to edit the enum or the switch. Both are shared code, and the enum probably matters to other parts of the program.

My approach has two parts that work together. First, `BuilderGameCell` tells its caller whether it knew the type. It returns `true` after filling the fields and `false` from a new `default` branch. Second, the component gets a serialized list of `GameType` values that `InitInfo` skips outright. Unity serializes enum lists fine, so this shows up in the Inspector as a list of dropdowns.

Turning `BuilderGameCell` from `void` into `bool` is the least disruptive way to get the "known or not" signal. The method is public, and some other script might call it. Any call written as a statement still compiles, because C# lets a call's return value be ignored. The existing cases keep their `break;`. Control falls out of the switch to a single `return true;`, and only the new `default` returns `false`. I considered rewriting the cases into a lookup table so `AddCell` could check for data before instantiating anything. That would mean rewriting every entry, including all the store links, just to avoid one throwaway instantiate. It also makes mistakes likely in data I have no reason to touch.

The cost of keeping the switch is that `AddCell` must instantiate the prefab before it learns the type is unknown. When `BuilderGameCell` returns `false`, I destroy the copy's `gameObject` with `UnityEngine.Object.Destroy` and return before `SetParent`, the scale reset, `UpdateInfo` and `cellList.Add`. The copy is never parented under this object, so it never sits in the visible list. `Destroy` is deferred to the end of the frame, but the object is just a stray root object until then. I avoid `DestroyImmediate`, which Unity discourages at runtime.

The hidden list is checked in `InitInfo`, before `AddCell`, so a hidden game costs no instantiation at all. I test with `hiddenTypes.Contains(temp)`. The list is initialised in its declaration, and Unity fills serialized lists on load, so it is not null. The few entries a designer would add make a linear `Contains` perfectly adequate.

These changes expose a problem in the existing guard. `InitInfo` returns early when `cellList.Count > 0`, so "already built" is inferred from "has cells". Now the list can legitimately end up empty, for example when every game is hidden. The guard would then fail to stop a rebuild, and each open of the tab would re-walk the enum and re-instantiate and destroy any unknown types. Nothing would be duplicated in that case, but it is wasteful and it makes the guard's comment false. So I replace the check with a private `built` flag, set right after the check passes, and reword the comment to say the cells are built once per component even if none end up shown.

The summary comment on the class and the comment above the loop both describe the old behaviour. The class summary says one cell per `GameType` in the range. The loop comment says values before `GameType_count` get a cell even without a case. Both become false, so I rewrite them. The new wording says a value needs to lie in the range and have a case to appear, and that hidden values are skipped. The part about values after `GameType_count` getting no cell is still true and stays. The comment above the switch also changes. A type with no case no longer keeps prefab values and gets shown. It now gets `false` back and no cell.

Two examples make this concrete. For `GameType_kjxxl` with an empty hidden list, the old and new code behave the same. The cell gets "空间想象力", icon "icon" and its three links, is parented, updated and added. `cellList` ends up with the same cells in the same order as today for every type that has a case. Now suppose some value sits between `GameType_shuzimiti` and `GameType_count` with no case. Today it appears as an extra cell carrying the prefab's defaults. After the change it produces no cell, and `cellList` holds one entry fewer. If `GameType_kjxxl2` is put in the hidden list, "空间想象力2" disappears while its neighbours keep their order.

One caution belongs in the field's comment rather than in code. Unity stores enum fields as their integer value. If someone later inserts or reorders `GameType` values, a saved hidden entry will silently point at a different game. That is how Unity serializes enums generally, and the same risk already applies to any other serialized `GameType` in the project. Still, it is worth a remark next to the field so a designer re-checks the list after the enum changes.

Nothing about the caller changes. `OtherUI` finds the `games` node, gets the `OtherGame` component and calls `InitInfo()`, as it does now. With no hidden entries and a case for every value in range, it gets exactly the cells it gets today. The prefab reference, the parenting and the scale reset are untouched. The order of `AddCell`'s remaining steps is unchanged, so `UpdateInfo` still runs after the fields are filled.

A test should pin down four things. First, with an empty hidden list, every type from `GameType_kjxxl` to the last case yields one child in enum order, with the names from the switch. Second, `BuilderGameCell` returns `true` for each cased type and `false` for a value cast from an integer outside the cases, leaving that cell's fields as the prefab had them. Third, a type in the hidden list produces no child and no entry in `cellList`. Fourth, calling `InitInfo` twice builds nothing the second time, even when the hidden list covers every game and the first call produced no cells.

@@ -5,32 +5,46 @@
 
 /// <summary>
 /// Builds one OtherGameCell per GameType, from GameType_kjxxl up to but not including
-/// GameType_count, and parents each under this object.
+/// GameType_count, and parents each under this object. A type gets no cell when it is in
+/// hiddenTypes or when BuilderGameCell has no data for it.
 /// </summary>
 public class OtherGame : MonoBehaviour
 {
     [SerializeField]
     private OtherGameCell cellPrefab;
 
+    // Games listed here get no cell even though they have data below. Unity stores these by the
+    // enum's number, so check the list again whenever GameType values are inserted or reordered.
+    [SerializeField]
+    private List<GameType> hiddenTypes = new List<GameType>();
+
     private List<OtherGameCell> cellList = new List<OtherGameCell>();
+
+    private bool built = false;
 
 
 
     public void InitInfo()
     {
         // Cells are built only once. The tab calls this on every open, and without this check each
-        // open would add the whole list again.
-        if(cellList.Count > 0)
+        // open would add the whole list again. A flag is used rather than the cell count, because
+        // the list may end up empty when every game is hidden or has no data.
+        if(built)
         {
             return;
         }
+        built = true;
         GameType temp = GameType.GameType_kjxxl;
 
         // The loop needs the GameType values from GameType_kjxxl to GameType_count to be
-        // consecutive. A value placed after GameType_count gets no cell, and any value before it
-        // gets one even if the switch has no case for it.
+        // consecutive. A value placed after GameType_count gets no cell. A value before it gets one
+        // only if it is not in hiddenTypes and the switch in BuilderGameCell has a case for it.
         for (; temp < GameType.GameType_count ;temp++)
         {
+            if (hiddenTypes.Contains(temp))
+            {
+                continue;
+            }
             AddCell(temp);
         }
     }
@@ -39,7 +53,12 @@
     {
         OtherGameCell cell = UnityEngine.Object.Instantiate(cellPrefab);
         // The fields must be filled before UpdateInfo runs below, because UpdateInfo reads them.
-        BuilderGameCell(type, cell);
+        // A type without data gets no cell, so the copy is thrown away before it is parented.
+        if (!BuilderGameCell(type, cell))
+        {
+            UnityEngine.Object.Destroy(cell.gameObject);
+            return;
+        }
         cell.transform.SetParent(this.transform);
         // SetParent(parent) keeps the world scale, so the local scale would change under a scaled
         // parent. Setting it back to 1 lets the cell use the parent's scale.
@@ -49,10 +68,11 @@
         cellList.Add(cell);
     }
 
-    public void BuilderGameCell(GameType type , OtherGameCell cell)
+    // Fills the cell's fields for the given type and returns true. Returns false when the type has
+    // no case here; the cell then keeps the prefab's field values and should not be shown.
+    public bool BuilderGameCell(GameType type , OtherGameCell cell)
     {
-        // A GameType with no case here keeps the prefab's field values, but the cell is still
-        // added and shown.
+        // A GameType with no case here returns false, and AddCell drops the cell.
         switch (type)
         {
             case GameType.GameType_kjxxl:
@@ -154,7 +174,9 @@
                     cell.url_ios = "https://apps.apple.com/cn/app/id1507406166";
                 }
                 break;
-
+            default:
+                return false;
         }
+        return true;
     }
 }
